The stored-block round trip only records how much the first encoder call consumed, so nothing checks how later blocks split or what happens exactly at the 65531-byte limit. The tests should pin every block size, including inputs at and just past that limit.

RoundTrip makes one GetBlock call up front. It reports what that call consumed as firstBlock, computed as data.Length - input.Count, and then loops while input.Count > 0. The later calls are never measured. For 70000 bytes the test asserts that the first block is 65531, but the 4469 that follows is only implied, and a split of 65531 + 4000 + 469 would pass just as well. Inputs sitting exactly on the block limit are not tested at all. That is where an off-by-one in the encoder's cap, or in the isFinal condition input.Count <= 65531, would show up.

I want the helper to hand back the size of every data block in order instead of just the first. The current structure suggests keeping firstBlock and adding a block count, but a count cannot tell 65531 + 65531 + 1 apart from other three-way splits. A list of sizes covers both. So I turn the separate first call and the while loop into a do-while that records input.Count before and after each call. The do-while still makes the first call unconditionally, as the code does today, so the flow stays the same. The empty final block written under emptyFinalBlock is not a data call and stays out of the list. The existing test that uses out _ compiles unchanged.

For the existing 70000-byte test I replace the firstBlock check with the full sequence { 65531, 4469 }. That is a stricter version of the same check. I also add a test with two inputs. The first is exactly 65531 bytes: its first call already has input.Count <= 65531, so it is marked final, and it should give the single block { 65531 }. The second is 2 * 65531 + 1 = 131063 bytes. Its calls see counts of 131063 and then 65532, both not final, and then 1, which is final. That should give { 65531, 65531, 1 } and inflate back to the same bytes.

The buffer has 100 spare bytes. Three stored blocks need only a few header bytes each, so the encoder's limit by free space never kicks in before the 65531 cap. The new test uses a different fixed seed so its data stays reproducible.

@@ -489,7 +489,8 @@
 public class CopyEncoderTests
 {
     // Writes the input as stored blocks, one GetBlock call a block, isFinal on the last, and inflates them.
-    static byte[] RoundTrip(byte[] data, bool emptyFinalBlock, out int firstBlock)
+    // blocks gets the size of each data block in order; an empty final block is not among them.
+    static byte[] RoundTrip(byte[] data, bool emptyFinalBlock, out List<int> blocks)
     {
         var input = new DeflateInput { Buffer = data, Count = data.Length };
         // The 100 spare bytes cover the headers of the few stored blocks.
@@ -498,10 +499,15 @@
         var encoder = new CopyEncoder();
         // A block is final only if the rest fits in one block of at most 65531 bytes. With
         // emptyFinalBlock, no data block is final.
-        encoder.GetBlock(input, output, !emptyFinalBlock && input.Count <= 65531);
-        // What the first call consumed is the size of the first block.
-        firstBlock = data.Length - input.Count;
-        while (input.Count > 0) encoder.GetBlock(input, output, !emptyFinalBlock && input.Count <= 65531);
+        // What each call consumes is the size of its block.
+        blocks = new List<int>();
+        do
+        {
+            int before = input.Count;
+            encoder.GetBlock(input, output, !emptyFinalBlock && input.Count <= 65531);
+            blocks.Add(before - input.Count);
+        }
+        while (input.Count > 0);
         // A final block with no data ends the stream.
         if (emptyFinalBlock) encoder.GetBlock(null, output, true);
         buffer[output.BytesWritten] = 0xFF;   // past the final block: an inflater that reads on fails
@@ -517,9 +523,22 @@
         var data = new byte[70000];
         // A fixed seed keeps the data the same on every run.
         new System.Random(1).NextBytes(data);
-        Assert.Equal(data, RoundTrip(data, false, out int firstBlock));
+        Assert.Equal(data, RoundTrip(data, false, out var blocks));
         // 70000 bytes split as 65531 + 4469.
-        Assert.Equal(65531, firstBlock);
+        Assert.Equal(new[] { 65531, 4469 }, blocks);
+    }
+
+    [Fact]
+    public void InputsAtTheBlockLimitSplitIntoFullBlocksAndARemainder()
+    {
+        var data = new byte[2 * 65531 + 1];
+        new System.Random(2).NextBytes(data);
+        // Exactly 65531 bytes fit one final block; one byte past two full blocks needs a third.
+        var single = data.Take(65531).ToArray();
+        Assert.Equal(single, RoundTrip(single, false, out var blocks));
+        Assert.Equal(new[] { 65531 }, blocks);
+        Assert.Equal(data, RoundTrip(data, false, out blocks));
+        Assert.Equal(new[] { 65531, 65531, 1 }, blocks);
     }
 
     [Fact]
